When a numeric cell in the finite stage mission table is blank, mistyped or out of range, loading the row fails with a bare number-parsing error. Nothing in that error's own text says which stage's row or which column is at fault, so whoever maintains the table has to hunt through seven numeric columns on every row. A bad numeric cell should still stop the load with the same kind of exception, but the message must identify the row, the column and the offending text. Rows with valid numbers must load exactly as they do now.

The constructor walks the row with a running index and hands seven of the cells straight to int.Parse: stageID, conditionShow, conditionDefault, time and the three star values. Each call sees only a string. When that string is empty, or holds a letter where a digit belongs, the FormatException that comes out knows nothing about the table. At best the runtime quotes the text it was given; it can never say that the text sat under starTwo, or which stage the row belongs to.

That matters because these objects are built from table data. Database.cs creates one StageFiniteMissionConfig per config and adds it to a dictionary under its stageID, so one bad cell probably interrupts the rest of that load as well. A stack trace leads to this constructor, but without line information it does not even separate one numeric column from another, and it never gives the row. The fault lies in the data while the report points only at the code.

Take a row whose first cell is 12 and whose time cell is 6O, with a capital letter instead of a zero. Under the present lines, int.Parse throws a generic FormatException and the number 12 appears nowhere in it. Under the new lines the exception is still a FormatException, but its message reads: StageFiniteMissionConfig row '12': column time does not hold a valid int: '6O'. If the same cell holds 60, both versions simply set time to 60.

The tempting alternative is int.TryParse with zero as a fallback, so that the load carries on. I reject it because zero is a meaningful number here. StagePrepare.cs turns the star values into text and substitutes them into the mission description, so a blank starOne would reach the player as a goal of zero. A loud failure is right for this data; what is wrong is only that it does not say where it happened. So the numeric cells go through a small private helper, ParseColumn, which still calls int.Parse and only rewords what it throws.

The helper takes the row, the index and the column name. It identifies the row by the raw text of the first cell and not by the parsed stageID field, because stageID is itself one of the numeric columns. If that cell holds abc, there is no parsed number to report, yet the message can still say row 'abc', column stageID. The index keeps advancing inside each call's arguments, so the columns are read in the same order and the first bad one from the left is the one reported.

int.Parse has two ordinary failures for a non-null string, and I keep them apart. A starThree of 3000000000 is well-formed but does not fit an int, and it raises OverflowException today. Turning that into a FormatException would alter what an existing handler catches, so each type is caught and thrown again as itself, with the original attached as the inner exception. Whoever logs the full exception therefore keeps the runtime's own detail too.

Other failures are left alone on purpose. A null cell still gives the ArgumentNullException from int.Parse, and a row with too few cells still fails at the gc.data lookup, which sits outside the try block. The text columns need no treatment, since they are copied as they are. The two new exception constructions need the System namespace, and the comment at the top of the constructor has to describe the new behaviour, because it currently says only that numeric columns go through int.Parse and throw on text.

A test should build a valid row and check all seven numbers, including a negative value and one with surrounding spaces, since int.Parse accepts both by default. It should then spoil one numeric cell at a time and check that the message contains the first cell's text, the right column name and the bad value. That loop is worth having because the column names are plain strings and could be paired with the wrong field. One oversized number should pin down the OverflowException, and both failure types should carry a non-null InnerException.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// 任务配置表格
 /// </summary>
@@ -64,20 +66,20 @@
     /// <param name="gc">表格数据.</param>
     public StageFiniteMissionConfig(DataConfig gc)
     {
-        // There are eleven columns in fixed order. Every numeric one goes through int.Parse and
-        // throws on text.
+        // There are eleven columns in fixed order. Every numeric one goes through ParseColumn,
+        // which throws on text and names the row and column at fault.
         int _iIndex = 0;
-        stageID = int.Parse(gc.data[_iIndex++]);
+        stageID = ParseColumn(gc, _iIndex++, "stageID");
         flag = gc.data[_iIndex++];
         description = gc.data[_iIndex++];
         spriteName = gc.data[_iIndex++];
         conditionType = gc.data[_iIndex++];
-        conditionShow = int.Parse(gc.data[_iIndex++]);
-        conditionDefault = int.Parse(gc.data[_iIndex++]);
-        time = int.Parse(gc.data[_iIndex++]);
-        starOne = int.Parse(gc.data[_iIndex++]);
-        starTwo = int.Parse(gc.data[_iIndex++]);
-        starThree = int.Parse(gc.data[_iIndex++]);
+        conditionShow = ParseColumn(gc, _iIndex++, "conditionShow");
+        conditionDefault = ParseColumn(gc, _iIndex++, "conditionDefault");
+        time = ParseColumn(gc, _iIndex++, "time");
+        starOne = ParseColumn(gc, _iIndex++, "starOne");
+        starTwo = ParseColumn(gc, _iIndex++, "starTwo");
+        starThree = ParseColumn(gc, _iIndex++, "starThree");
     }
 
     /// <summary>
@@ -99,4 +101,31 @@
         _sData += starThree + ", ";
         return _sData;
     }
+
+    /// <summary>
+    /// Reads one numeric column. A bad cell keeps its exception type, but the message names the cell.
+    /// </summary>
+    private static int ParseColumn(DataConfig gc, int index, string column)
+    {
+        string _sValue = gc.data[index];
+        try
+        {
+            return int.Parse(_sValue);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(DescribeBadCell(gc, column, _sValue), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(DescribeBadCell(gc, column, _sValue), e);
+        }
+    }
+
+    // The row is named by its raw first cell, because stageID itself may be the bad column.
+    private static string DescribeBadCell(DataConfig gc, string column, string value)
+    {
+        return "StageFiniteMissionConfig row '" + gc.data[0] + "': column " + column
+            + " does not hold a valid int: '" + value + "'";
+    }
 }
